When a question is loaded, a caller cannot tell a default that was never configured from one stored as false or zero, because both read the same in the typed default values. Callers should be able to ask, for each of the four kinds of default and for the question as a whole, whether the row last loaded really carried one. The existing default values must keep behaving exactly as today.

The loader copies each default column into its typed slot only when the column's text is non-blank. That check already knows whether the row has a default, but the answer is thrown away as soon as the if statement ends. What remains is Valor_Padrao_Bool, Valor_Padrao_decimal, Valor_Padrao_Date and Valor_Padrao_String, and their resting values do not all mean "absent". False and zero are perfectly good defaults, so a form that wants to pre-fill an answer cannot decide between showing "no" and showing nothing. DateTime.MinValue works as a marker only by convention.

Take a fresh object and a row whose cttr_default_value_boolean is NULL. The text is empty, the assignment is skipped and Valor_Padrao_Bool is false. With a stored 0 in a bit column, the text is "False", the conversion runs and Valor_Padrao_Bool is false again. Under the new lines the value is still false in both cases, but Possui_Padrao_Bool is false for the first and true for the second. Likewise a numeric default of 0 gives Possui_Padrao_Decimal true, while a NULL gives false, with Valor_Padrao_decimal at zero either way.

The obvious alternative is to make the slots nullable. That would change the type of public properties, and any code that reads them as plain Boolean, Decimal or DateTime would stop compiling. Choosing the slot from Tipo is also tempting, but nothing here says which texts that column holds, and it would still not reveal an empty column. Keeping the outcome of the check that already exists is smaller and purely additive. The answer classes I know of in the program set the ID, call Carregar and read the ID back, so they are unaffected.

The flags must be assigned on every load, not only raised when a column is filled. A slot whose column is blank keeps its current value, so an object loaded first with a numeric default of 5 and then with a row that has none still holds 5. I leave that as it is, but Possui_Padrao_Decimal has to drop back to false, otherwise it would vouch for a value from the previous row. The setters are private because the flags describe the loaded row. Assigning a slot by hand does not touch them, and I say so in the comment. A string default made only of spaces counts as absent, which matches the check used today. Possui_Valor_Padrao is computed from the four flags, so it cannot drift from them.

A test should load a row with every default NULL and expect all flags false, then rows holding false and 0 and expect the matching flag and the overall one to be true. It should also reload one object from a row with a default to a row without, checking that the flag clears while the old value stays. The conversions themselves are the same calls under the same conditions, so bad data fails as it does now.

@@ -30,6 +30,25 @@
         public DateTime Valor_Padrao_Date { get; set; } = DateTime.MinValue;
         public Boolean Valor_Padrao_Bool { get; set; }
         public Decimal Valor_Padrao_decimal { get; set; }
+        /// <summary>
+        /// Tell which default columns were non-blank in the row last loaded, so that a stored false
+        /// or zero differs from no default. Assigning a slot by hand does not change them.
+        /// </summary>
+        public Boolean Possui_Padrao_String { get; private set; }
+        public Boolean Possui_Padrao_Date { get; private set; }
+        public Boolean Possui_Padrao_Bool { get; private set; }
+        public Boolean Possui_Padrao_Decimal { get; private set; }
+        /// <summary>
+        /// True when the row last loaded had a default in at least one of the four slots.
+        /// </summary>
+        public Boolean Possui_Valor_Padrao
+        {
+            get
+            {
+                return Possui_Padrao_String || Possui_Padrao_Date
+                    || Possui_Padrao_Bool || Possui_Padrao_Decimal;
+            }
+        }
         /// <summary>
         /// Operation key, written by the Operacao_Fabril setter or by _Carregar_Campos and used for
         /// the lazy load.
@@ -177,21 +196,26 @@
             Mascara = dsQry.Tables[0].Rows[0]["cttr_number_mask"].ToString();
             // Optional columns are assigned only when their text is non-blank. A NULL gives an
             // empty string and keeps the current value; for instance, a NULL boolean default
-            // leaves Valor_Padrao_Bool false on a fresh object.
-            if (!String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_string"].ToString()))
+            // leaves Valor_Padrao_Bool false on a fresh object. The Possui_Padrao flags are
+            // rewritten on every load, so they never describe an earlier row.
+            Possui_Padrao_String = !String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_string"].ToString());
+            if (Possui_Padrao_String)
             {
                 Valor_Padrao_String = dsQry.Tables[0].Rows[0]["cttr_default_value_string"].ToString();
             }
 
-            if (!String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_datetime"].ToString()))
+            Possui_Padrao_Date = !String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_datetime"].ToString());
+            if (Possui_Padrao_Date)
             {
                 Valor_Padrao_Date = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cttr_default_value_datetime"]);
             }
-            if (!String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_boolean"].ToString()))
+            Possui_Padrao_Bool = !String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_boolean"].ToString());
+            if (Possui_Padrao_Bool)
             {
                 Valor_Padrao_Bool = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cttr_default_value_boolean"]);
             }
-            if (!String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_numeric"].ToString()))
+            Possui_Padrao_Decimal = !String.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_numeric"].ToString());
+            if (Possui_Padrao_Decimal)
             {
                 Valor_Padrao_decimal = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cttr_default_value_numeric"]);
             }
